When a product cannot be stored because its attributes differ from those already on the location, the error description shows dates as day, month and year only. If the new and existing expiration or manufacturing dates fall on the same day but differ in time, both sides read exactly the same, so the description reports a difference that nobody can see. In that case both dates should also show the time, with as much detail as it takes to tell them apart. Descriptions where the days already differ, the dates are equal, or one is missing must read as they do today.

CreateResource exists to tell someone why a product is refused on a location, and it does that by putting new and existing values side by side. All four dates go through ToString("dd.MM.yyyy"), with an empty string for a null. The properties are DateTime?, though, so each value can carry a time of day that this pattern silently drops. Two values that are unequal as DateTime can therefore come out as the same text.

A concrete case shows it. Take a new expiration date of 14 March 2025 at 08:00 and an existing one of 14 March 2025 at 17:30. With the present lines, newExpirationDateString and existingExpirationDateString are both "14.03.2025". If the manufacturing dates and the batch and delivery numbers also match, the reader is told that attributes differ and sees four matching pairs. The one fact that would explain the refusal is lost in formatting.

The simplest answer would be to print the time always. I don't want that: most expiration and manufacturing dates are probably plain days, and every description would then gain a "00:00" that says nothing. It would also change texts that are perfectly clear now. The time is only useful when the day fails to separate the two values, so the precision has to depend on the pair and not on a single date.

That leads to choosing one format per pair. SelectDateFormat takes the new and the existing date and walks through DateFormats from coarse to fine: the day, then hours and minutes, then seconds, then seven fractional digits. It returns the first format under which the two texts differ. Comparing the rendered texts, and not the Date or Hour parts, ties the decision directly to what the reader will see. Both sides of the pair then use that same format, so they stay easy to compare.

For the example above the day format gives equal texts, the next one does not, and the description carries "14.03.2025 08:00" against "14.03.2025 17:30". If the values were 08:00:05 and 08:00:40 on that day, minutes would still tie and the result would be "14.03.2025 08:00:05" against "14.03.2025 08:00:40". With 14 March against 15 March the very first format already separates them, so the texts remain "14.03.2025" and "15.03.2025", exactly as now. A value at midnight paired with a later time that day shows "00:00", which is right, because there the midnight is the difference.

Three cases need the plain day format. If either date is null there is nothing to compare, and the missing side still becomes an empty string through the same null-coalescing as before. If the dates are equal, no format separates them and the method falls back to the first entry, so an expiration date that is not part of the conflict doesn't grow a time. Values with equal ticks but a different Kind also land in that fallback; DateTime equality treats them as equal too, so I see no reason to print anything extra for them. Seven fractional digits cover a single tick, so any two values with different ticks are told apart at the latest by the last format.

Expiration and manufacturing are decided separately. If only the manufacturing dates share a day with different times, only those two gain a time. A single format for all four dates would be shorter, but it would add noise to a pair that is already clear. The one thing to get right is the pairing, because the existing dates are formatted with manufacturing first and the new ones with expiration first. Naming the two formats after the attribute keeps that hard to mix up.

Culture needs a little care. The present calls use the current culture, and I keep that so that the day part comes out as it does today. A bare colon in a custom format is replaced by the culture's time separator, so I quote it; the time then reads the same everywhere, just as the dots in the date do. Passing the invariant culture would be tidier in isolation, but it could change the year shown under a culture with another calendar, and that is not part of this request.

What reaches the resource method is still a string in each date position, in the same order, so its signature is not affected. Two things outside this class still have to be checked. One is whether anything parses these texts back as dates; that is unlikely for a description, but such code would meet the longer form for same-day pairs. The other is whether the storing check compares full values or only days. If it compares days, a time may appear although another attribute caused the refusal; the text would still be true, merely more detailed than needed.

Tests should build the exception with its eight values and look at the arguments of the created resource. I would pin the 08:00 against 17:30 pair, a pair that differs only in seconds, and one that differs by a single tick. Beside those belong the cases that must not move: different days, equal dates that carry a time, and a null on either side. One more test should give only the manufacturing dates a same-day difference and assert that the expiration texts keep the short form, which also catches a swapped pairing.

@@ -3,7 +3,8 @@
  * holding new and existing expiration dates, manufacturing dates, batch numbers and delivery
  * numbers side by side. The eight-argument constructor fills every property, and the parameterless
  * one leaves them null. CreateResource turns the four dates into text and passes all eight values
- * to IntegrationLogDescriptionFormattableResource.
+ * to IntegrationLogDescriptionFormattableResource. A new and an existing date that share a day but
+ * differ in time are written with the time, so that the description shows the difference.
  */
 using System;
 using EasyStorage.Common.Models;
@@ -14,6 +15,17 @@
 public sealed class CannotStoreSameProductWithDifferentAttributesOnSameLocationException : BusinessException
 {
     public override string ErrorCode => "cannot_store_same_product_with_different_attributes_on_same_location";
+
+    // Ordered from coarse to fine. The first entry is the usual one, the others only serve to tell
+    // apart two dates that look the same without them. The colons are quoted because a bare colon
+    // would be replaced by the time separator of the current culture.
+    private static readonly string[] DateFormats =
+    {
+        "dd.MM.yyyy",
+        "dd.MM.yyyy HH':'mm",
+        "dd.MM.yyyy HH':'mm':'ss",
+        "dd.MM.yyyy HH':'mm':'ss.fffffff"
+    };
 
     public DateTime? NewExpirationDate { get; set; }
     public DateTime? NewManufacturingDate { get; set; }
@@ -69,16 +81,23 @@
         ExistingDeliveryNumber = existingDeliveryNumber;
     }
     
+    /// <summary>
+    /// Builds the description from the new and existing values. Dates are written as day, month and
+    /// year, followed by the time when the new and the existing date differ only in that.
+    /// </summary>
     public override FormattableResource CreateResource()
     {
-        // Each date becomes a two-digit day, a two-digit month and a four-digit year joined by
-        // dots. A null date becomes an empty string, while null batch or delivery numbers are
-        // passed on unchanged.
-        var newExpirationDateString = (NewExpirationDate?.ToString("dd.MM.yyyy")) ?? string.Empty;
-        var newManufacturingDateString = (NewManufacturingDate?.ToString("dd.MM.yyyy")) ?? string.Empty;
+        // The new and the existing date of one attribute always share a format, chosen for that
+        // pair alone. A null date becomes an empty string, while null batch or delivery numbers
+        // are passed on unchanged.
+        var expirationDateFormat = SelectDateFormat(NewExpirationDate, ExistingExpirationDate);
+        var manufacturingDateFormat = SelectDateFormat(NewManufacturingDate, ExistingManufacturingDate);
 
-        var existingManufacturingDateString = (ExistingManufacturingDate?.ToString("dd.MM.yyyy")) ?? string.Empty;
-        var existingExpirationDateString = (ExistingExpirationDate?.ToString("dd.MM.yyyy")) ?? string.Empty;
+        var newExpirationDateString = (NewExpirationDate?.ToString(expirationDateFormat)) ?? string.Empty;
+        var newManufacturingDateString = (NewManufacturingDate?.ToString(manufacturingDateFormat)) ?? string.Empty;
+
+        var existingManufacturingDateString = (ExistingManufacturingDate?.ToString(manufacturingDateFormat)) ?? string.Empty;
+        var existingExpirationDateString = (ExistingExpirationDate?.ToString(expirationDateFormat)) ?? string.Empty;
         
         // Arguments keep the order of GetAllAttributes, including existing manufacturing before
         // existing expiration. Reordering here changes which value reaches each parameter of the
@@ -93,4 +112,26 @@
                                                             ExistingBatchNumber,
                                                             ExistingDeliveryNumber);
     }
+
+    /// <summary>
+    /// Returns the coarsest format under which the two dates read differently. Falls back to day,
+    /// month and year when a date is missing or when no format tells the two apart.
+    /// </summary>
+    private static string SelectDateFormat(DateTime? newDate, DateTime? existingDate)
+    {
+        if (newDate is null || existingDate is null)
+        {
+            return DateFormats[0];
+        }
+
+        foreach (var format in DateFormats)
+        {
+            if (newDate.Value.ToString(format) != existingDate.Value.ToString(format))
+            {
+                return format;
+            }
+        }
+
+        return DateFormats[0];
+    }
 }
